When a stored machine step holds the wrong kind of object as its client message, loading fails with a generic cast error that never says which field is at fault. The failure should identify the client message and both types, so bad data can be traced.

FromJson awaits ReadObject for CLIENT_MESSAGE_NAME and casts the result straight to LocalizedTemplateString. If the nested object is anything else, the runtime raises its stock InvalidCastException. That text gives the two types but says nothing about a machine step, the client message or the property key. Whoever investigates has to work back from the stack trace to the field, and a flow with many nested objects probably makes that slow.

I want to check the type explicitly before casting and throw with a message that carries the missing context. The exception stays an InvalidCastException, because code further up may already catch that type and the failure is still the same one. An `as` conversion on its own would be shorter, but it would turn a wrong object into null and let a damaged step load without its message, which is worse than today. I also considered waiting until the connector task id and name are read so the message could include them. That would let a later read fail first and hide the real cause, so the check belongs directly after the client message is read.

Null needs care: the present cast lets it through, so the check must only reject non-null objects. With null from the reader, clientMessage is null both now and afterwards. With a LocalizedTemplateString, the same instance comes through in both cases. With an object of a type called, say, Sample.Other, today's error only says that Sample.Other cannot be cast to LocalizedTemplateString. The new one says that the client message of a machine step, under the key held in CLIENT_MESSAGE_NAME, must be a LocalizedTemplateString but the data holds a Sample.Other.

InvalidCastException needs the System namespace imported, and the comment above the read has to describe the explicit rejection. A test should feed a reader that returns a foreign object and pin the exception type, the property key and both type names in the message. A second test should pin that a null client message is still accepted at this point. The stored format is untouched, since the same property is read in the same position.

@@ -10,6 +10,7 @@
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,9 +44,19 @@
         {
             reader.AssertVersionTag(VERSION);
 
-            // The client message is read as a nested object and cast to LocalizedTemplateString; a
-            // non-null object of another type makes the cast throw InvalidCastException.
-            LocalizedTemplateString clientMessage = (LocalizedTemplateString)await reader.ReadObject(CLIENT_MESSAGE_NAME, context);
+            // The client message is read as a nested object and must be a LocalizedTemplateString or
+            // null. A non-null object of another type is rejected before the next field is read, with
+            // an InvalidCastException that names the property key and both types.
+            object clientMessageObject = await reader.ReadObject(CLIENT_MESSAGE_NAME, context);
+            if (clientMessageObject != null && !(clientMessageObject is LocalizedTemplateString))
+            {
+                throw new InvalidCastException(
+                    $"The client message of a machine step (property '{CLIENT_MESSAGE_NAME}') " +
+                    $"must be of type '{typeof(LocalizedTemplateString).FullName}', " +
+                    $"but the data holds an object of type '{clientMessageObject.GetType().FullName}'.");
+            }
+
+            LocalizedTemplateString clientMessage = (LocalizedTemplateString)clientMessageObject;
             string connectorTaskId = reader.ReadStringProperty(CONNECTOR_TASK_ID_NAME);
             string connectorName = reader.ReadStringProperty(CONNECTOR_NAME_NAME);
             string offlineScript = reader.ReadStringProperty(OFFLINE_SCRIPT_NAME);
